Dashboard designer tab view models have no direct way to react when their tab becomes enabled or disabled. The base class only updates its flag, so a tab that wants to refresh or pause work has to watch for the change itself. Let derived view models respond to each real switch of that state, never while the base constructor is still running, with existing tabs behaving as before.

The IsEnabled setter does nothing except pass the value to Set. The base knows exactly when a tab goes from disabled to enabled, but it tells only whoever listens to property notifications. A derived tab that wants to load something on becoming active has to listen to its own property or subscribe to DesignerModeChanged a second time. The second route is awkward, because the base subscribes first and the derived class would then depend on handler order.

I want a protected virtual method, OnIsEnabledChanged, with an empty body, called from the setter. The setter is the right place because derived classes also assign IsEnabled = IsTabActive() themselves, when their own conditions are recomputed. A call made only from the mode-change handler would miss those switches. I compare the field before and after Set instead of relying on a return value from Set, since nothing in the property shows that it returns one. The method therefore runs after the field holds the new value, so an override can read IsEnabled safely.

The constructor needs care. It already calls the virtual IsTabActive before derived constructors have run, and its comment warns about that. Sending the first assignment to an override as well would widen the trap, because an override is likely to touch fields that are still null. A private flag, _isEnabledInitialized, stays false until that first assignment is done. A tab that cares about its starting state can read IsEnabled at the end of its own constructor. An assignment made in a derived constructor does reach the override, so an intermediate base that assigns there could still call into a class further down that is not ready. Whether any does so still has to be checked, but with no overrides in place yet it is harmless today, and the doc comment says so.

Take a tab built while IsTabActive returns true. Today the field goes from false to true and that is all; afterwards the same happens, and the flag keeps the override from being called. If IsEnabled is later assigned false, today only Set runs, whereas the new setter sees true before and false after and calls OnIsEnabledChanged(false). Assigning false again leaves both values equal, so nothing further is called. Existing tabs inherit the empty body and see no difference.

Disposal is not a switch of state, so a tab disposed while enabled gets no final call. The derived classes already override Dispose(bool) and can clean up there, and the comment points to that. A test with a small derived class should pin down four things: no call during base construction, one call with true on enabling, one with false on disabling, and none when the same value is assigned twice. It should also check that IsEnabled already equals the argument inside the override.

@@ -20,8 +20,20 @@
         public bool IsEnabled
         {
             get => _isEnabled;
-            set => Set(ref _isEnabled, value);
+            set
+            {
+                bool wasEnabled = _isEnabled;
+                Set(ref _isEnabled, value);
+
+                if (_isEnabledInitialized && wasEnabled != _isEnabled)
+                {
+                    OnIsEnabledChanged(_isEnabled);
+                }
+            }
         }
+
+        // Stays false until the base constructor has assigned the initial state.
+        private readonly bool _isEnabledInitialized;
         
         protected readonly IStarSettings _starSettings;
         
@@ -37,6 +49,18 @@
             // Calls the virtual IsTabActive while derived constructors have not yet run, so
             // overrides see only the fields assigned here.
             IsEnabled = IsTabActive();
+            // From here on, switches of IsEnabled are passed to OnIsEnabledChanged.
+            _isEnabledInitialized = true;
+        }
+
+        /// <summary>
+        /// Called after IsEnabled has switched to a different value. The initial state assigned by
+        /// the base constructor is not reported; read IsEnabled in the derived constructor instead.
+        /// An assignment made in a derived constructor is reported, even to classes derived further.
+        /// Disposing does not call this method, so final clean-up belongs in Dispose(bool).
+        /// </summary>
+        protected virtual void OnIsEnabledChanged(bool pmIsEnabled)
+        {
         }
 
         protected virtual bool IsTabActive()
